The tutorial tip steps claim more than they verify. Reading a tip only checks where it ends up, dismissing it only checks that it is gone, and the walkthrough photographs just the first page of the tips it catches. A page that Confirm skips, or a tip that closes early, goes unnoticed, and a long tip fails for its length alone.

Every page should be reached in order, one turn at a time, with a failure when it is not. Caught tips should get a screenshot per page, the first keeping its present name, without using up the requested wait.

The reading step presses Confirm while the current page is short of the last and then makes a single check: the tip is still up and `CurrentPage` equals `PageCount - 1`. Nothing looks at the pages in between. The dismissing step is looser still. It presses Confirm while `CurrentTipId` is the tip's id and checks that the id has changed, yet its message says that Confirm went through the pages. Neither loop remembers which page it was on before a press, so neither can tell a turn from a jump.

Take a three-page tip on which one Confirm moves `CurrentPage` from 0 to 2. Today the reading loop stops after that press, since 2 is not below 2, and the check passes as page 3 of 3. The middle page is never shown and the run is content. With the page noted before each press, the same input compares 2 with 0 + 1, and the check that Confirm turns the tip from page 1 to page 2 fails with "page 3 of 3" as its detail. If the first Confirm closes the tip instead, dismissing passes today; now it fails with "the tip closed".

The fixed count of 8 presses is the opposite fault. A ten-page tip needs nine turns, so reading stops at page 9 and fails although every press worked. Dismissing needs one press per page, so a nine-page tip is still open after eight. The number is there to stop a tip that does not react from looping forever, and that is a limit on presses without effect, not on length. I keep 8, but count only consecutive presses that leave the page where it is, and start again from zero after each turn.

I could demand that every single press turns a page, which would be simpler. The present loops quietly tolerate a press that does nothing, though, and the popup may well use a Confirm for something else first, such as finishing an animation. Failing on that would break flows that rightly pass now. So an idle press is repeated, while a jump, a step backwards or an early close is a failure. That draws the line at what actually loses a page for the player.

Reading, dismissing and catching all need the same walk over the pages, so I put it in one private step, `TurnTipPages`, and move the last-page check there with its wording unchanged. It starts from whatever page is showing. That matters because reading leaves the tip open on its last page, and a later dismissal then has nothing to turn: the walk goes straight to its closing check and Confirm closes the tip as before. Dismissing carries on to its own loop even after a failed turn, so a bad tip is reported and still cleared out of the way if it can be.

`WaitCatchingTips` is where the extra pages are worth most, because its screenshots are what someone looks at afterwards. For a new id it now takes `tip_` plus the id for the page it finds, as today, and then the same name with the page number for each later one. A three-page tip with the id "map" gives `tip_map`, `tip_map_2` and `tip_map_3` where it gives only `tip_map` now. Ids already in `shot` are simply closed with Cancel. The step also gains checks it never had, so a caught tip that misbehaves can now fail a scenario, which is the intent.

That longer visit would eat the wait. The walkthrough passes waits as short as 0.3 seconds, and several screenshots and presses could use all of that, leaving a tip queued behind the first one uncaught. I therefore push the deadline back by the time spent reading. Only the reading counts, not the Cancel presses: reading happens once per id, so the extension is bounded, whereas adding the Cancel time could keep the loop alive for ever on a tip that refuses to close. The price is a total wait somewhat longer than today when a new tip appears.

There is one side effect to guard against. Cancel is sent unconditionally today after the screenshot. Once Confirm is part of the visit, a faulty tip can already be gone by then, and a stray Cancel would land on whatever lies underneath. So Cancel goes out only while the same id is still current. On a repeated id that always holds, so each pass through the loop still yields.

A test should pin down a jump from the first page to the third, a close on the first of several pages, a tip of more than nine pages that reads cleanly, and one whose first press is idle. It should also cover a one-page tip, which needs no turn and gets a single screenshot. It still has to be checked that `PageCount` already belongs to the new tip when its id appears; reading relies on that today, and the opening screenshot probably gives the popup time when catching.

@@ -5,6 +5,9 @@
 /// <summary>The tutorial tip, status and event steps of the harness flows.</summary>
 public static partial class HarnessFlows
 {
+    /// <summary>Presses in a row that may leave a tip as it is before a step gives up on it.</summary>
+    const int TipPressTries = 8;
+
     /// <summary>Puts a status on a unit through the battle's own path, hooks and all.</summary>
     public static IEnumerator ApplyStatus(BattleEnemy unit, string statusId)
     {
@@ -24,8 +27,37 @@
     {
         if (!ctx.Check(TutorialTips.CurrentTipId == id, $"the '{id}' tip is up", TutorialTips.CurrentTipId ?? "none"))
             yield break;
-        for (int i = 0; i < 8 && TutorialTipPopup.CurrentPage < TutorialTipPopup.PageCount - 1; i++)
+        yield return TurnTipPages(ctx, id, false);
+    }
+
+    /// <summary>
+    /// Turns the open tip with Confirm from the page it shows to its last, checking that no press
+    /// skips a page or closes the tip early. A press that leaves the page as it is gets repeated, up
+    /// to <see cref="TipPressTries"/> in a row. With <paramref name="shoot"/> every page gets a
+    /// screenshot, the first under the tip's id alone, the later ones with their page number.
+    /// </summary>
+    static IEnumerator TurnTipPages(HarnessContext ctx, string id, bool shoot)
+    {
+        if (shoot) yield return ctx.Screenshot("tip_" + id);
+        int tries = 0;
+        while (tries < TipPressTries && TutorialTips.CurrentTipId == id
+            && TutorialTipPopup.CurrentPage < TutorialTipPopup.PageCount - 1)
+        {
+            int page = TutorialTipPopup.CurrentPage;
             yield return ctx.Press(KeyBindingManager.GameAction.Confirm, 2);
+            bool open = TutorialTips.CurrentTipId == id;
+            if (open && TutorialTipPopup.CurrentPage == page)
+            {
+                tries++;
+                continue;
+            }
+            tries = 0;
+            if (!ctx.Check(open && TutorialTipPopup.CurrentPage == page + 1,
+                $"Confirm turns the '{id}' tip from page {page + 1} to page {page + 2}",
+                open ? $"page {TutorialTipPopup.CurrentPage + 1} of {TutorialTipPopup.PageCount}" : "the tip closed"))
+                yield break;
+            if (shoot) yield return ctx.Screenshot($"tip_{id}_{page + 2}");
+        }
         ctx.Check(TutorialTips.CurrentTipId == id && TutorialTipPopup.CurrentPage == TutorialTipPopup.PageCount - 1,
             $"the '{id}' tip reads to its last page",
             $"page {TutorialTipPopup.CurrentPage + 1} of {TutorialTipPopup.PageCount}");
@@ -36,14 +68,16 @@
     {
         if (!ctx.Check(TutorialTips.CurrentTipId == id, $"the '{id}' tip is up", TutorialTips.CurrentTipId ?? "none"))
             yield break;
-        for (int i = 0; i < 8 && TutorialTips.CurrentTipId == id; i++)
+        yield return TurnTipPages(ctx, id, false);
+        for (int i = 0; i < TipPressTries && TutorialTips.CurrentTipId == id; i++)
             yield return ctx.Press(KeyBindingManager.GameAction.Confirm, 2);
         ctx.Check(TutorialTips.CurrentTipId != id, $"Confirm through its pages closes the '{id}' tip");
     }
 
     /// <summary>
     /// Waits <paramref name="seconds"/>, closing with Cancel any tip that comes up meanwhile; each
-    /// tip id goes into <paramref name="shot"/>, with a screenshot the first time.
+    /// tip id goes into <paramref name="shot"/>, and the first time the tip is read to its last page
+    /// with a screenshot of each. The time that reading takes does not count towards the wait.
     /// </summary>
     public static IEnumerator WaitCatchingTips(HarnessContext ctx, HashSet<string> shot, float seconds)
     {
@@ -56,8 +90,15 @@
                 yield return null;
                 continue;
             }
-            if (shot.Add(id)) yield return ctx.Screenshot("tip_" + id);
-            yield return ctx.Press(KeyBindingManager.GameAction.Cancel, 2);
+            if (shot.Add(id))
+            {
+                float since = Time.unscaledTime;
+                yield return TurnTipPages(ctx, id, true);
+                until += Time.unscaledTime - since;
+            }
+            // A tip that closed early must not leave its Cancel to the screen underneath.
+            if (TutorialTips.CurrentTipId == id)
+                yield return ctx.Press(KeyBindingManager.GameAction.Cancel, 2);
         }
     }
 
